Adding a chance story to the event map means touching two unrelated spots that only agree through a text name. If the names differ, nothing complains: the story is used up and its triple is left as it was. Each chapter that brings in new stories also needs its own hand-written once-only check, and Chapter 1's story is handled differently from the others. Say in one place which stories each chapter brings, and make it impossible to list one that has no effect. Maps generated from the same random source must come out exactly as today.

The chance stories are held as a list of strings. GenerateEventMap starts the list with "GRIND", adds "MARKET", "GAMBLE" and "SKULL" when the loop first meets Chapter 2, and adds "WILD" and "CARDS" when it first meets Chapter 3. ModifyTripleForChanceStory then draws a string, removes it, and runs a switch that turns the string back into a call to one of the ModifyTripleFor methods.

The trouble is that the string carries no meaning of its own. It is only a link between the place that fills the pool and the switch that empties it, and nothing checks that link. The switch has six cases and no default, so a name without a case simply falls through.

Suppose someone adds a story and writes "SKUL" where the case says "SKULL". Under the present lines the draw picks "SKUL", the Remove call takes it out of the list, no case matches, and the method returns normally. The triple keeps whatever it had before the call, and the story is gone for the rest of the run. The player sees a less interesting choice and nobody sees an error. That is the failure I want to rule out.

The second awkward part is the pair of flags, hasInitialedGambling and hasInitializedLucky. Each exists so that one chapter's stories join the pool once, although the loop visits that chapter several times. They are named after stories rather than chapters, and a further chapter with stories would need a third flag and a third block. Chapter 1 does not follow the pattern at all, because its story sits in the list initializer.

The direct answer is to let the pool hold the modifiers themselves. Every method the switch calls takes a GameEventTriple and a Random and returns nothing, so Action<GameEventTriple, Random> fits all six without wrapping any of them. A draw then yields something that can be called at once, and the translation step disappears. A misspelled method name no longer compiles, so the silent case cannot arise.

A default case that throws is the smaller alternative. It would turn the silent loss into an exception, but only in a run where the bad name happens to be drawn, and the two spots would still have to be kept in step by hand. An enum in place of the strings has the same weakness, since a new member can still lack a case. I prefer to remove the second spot altogether.

For the question of which chapter brings what, I use one private static table, ChanceStoriesByChapter, keyed by GameChapter with an array of modifiers for each chapter. Chapter 1 gets its own entry with ModifyTripleForGrind, so it stops being special. The "CARDS" name is worth a remark there: it maps to ModifyTripleForTrade, and without the string a reader would not know that this is deliberate, so I keep that fact as a comment beside the entry.

The loop then needs only one notion of first arrival. A HashSet of chapters does it, because Add returns true only the first time a value goes in. When it does, the chapter's array is appended to the pool. This happens before the location's triples are generated, just as the two blocks do now, so the comment above them stays correct and now covers Chapter 1 as well.

The generated maps must not change for a given random source, and that rests on two things: the order of the pool and the number of calls on rand. I keep the order inside each chapter as it is today, namely market, gamble and skull, then wild and trade. The draw still makes exactly one rand.Next call with the current count, and the chosen modifier still receives the same rand afterwards. Filling the pool uses no random numbers in either form.

Following one run shows it. At Chapter 1 the pool holds one entry, so Next(1) can only give 0 and the grind modifier runs, both now and afterwards. Chapter 2 then makes it market, gamble, skull. If the first draw gives index 1, the gamble modifier runs and market and skull remain. If the second gives 0, market runs and skull remains. Chapter 3 extends that to skull, wild, trade, and an index of 2 picks the trade modifier, where the present lines pick "CARDS" and reach the same method.

Removal changes slightly in form. Today Remove(result) searches for the first equal string; I keep the drawn index and use RemoveAt instead. With six distinct stories both take out the same element. The index form also says precisely what is meant, and it does not depend on how two delegates compare should the same modifier ever be listed twice.

There is one new risk with a static table: it outlives a single map, and generation shrinks the pool. The table therefore must never be the pool itself. Each call to GenerateEventMap makes a fresh list, and AddRange copies the entries into it, so a second run in the same session starts with all stories again. A chapter that appears among the locations but has no entry in the table would now raise a KeyNotFoundException. I find that acceptable, since all three chapters named in the present code have entries, and a later one can state an empty array if it brings nothing.

The exception for a null or empty list stays as it is, with the same argument text, because it still guards against more draws than stories. The callers need nothing new either. GameControllerScript and GameData both pass the game's random source to GenerateEventMap and store the map it returns, and that signature is untouched. The type of the list parameter changes only on two private methods. The comments that speak of "GRIND" and of growth at Chapter 2 and Chapter 3 alone have to follow, or they would describe the old arrangement.

The existing test already generates a map from a Random seeded with 3 and expects eight locations. I would add checks that every chance story appears exactly once over a range of seeds, probably by looking at the icon each modifier sets on its triple, and that two maps generated one after the other both contain the full set. The second check guards against the table being drained. Comparing the triples for a few fixed seeds with the icons and event types they produce today would pin the draw order.

@@ -3,7 +3,7 @@
  * each chapter gets one randomly chosen final boss. Every triple starts as three plain enemy
  * encounters under a Sword icon, and per-location modifiers then swap options for story events,
  * special events or named encounters. Chance stories come from one shared pool that grows when
- * Chapter 2 and Chapter 3 are first reached and shrinks with each draw, so no chance story
+ * each chapter is first reached and shrinks with each draw, so no chance story
  * repeats. GetLocationForTriple later maps a chosen triple back to its location.
  */
 using System;
@@ -32,32 +32,18 @@
             };
 
             // This pool is shared across all locations, and each draw removes an entry. There are
-            // six draws for six stories. Chapter 1 Second always takes GRIND, Chapter 2 adds three
+            // six draws for six stories. Chapter 1 adds one and draws it, Chapter 2 adds three
             // and draws two, and Chapter 3 adds two and draws three. Every story is placed exactly
             // once, and the pool is never empty at a draw.
-            List<string> chanceOptions = new List<string>
-            {
-                "GRIND"
-            };
-            bool hasInitialedGambling = false;
-            bool hasInitializedLucky = false;
+            List<Action<GameEventTriple, Random>> chanceOptions = new List<Action<GameEventTriple, Random>>();
+            HashSet<GameChapter> reachedChapters = new HashSet<GameChapter>();
             foreach(GameLocation section in required)
             {
                 // Each chapter's stories are added once, at its first listed location, before that
                 // location draws.
-                if (!hasInitialedGambling && section.Chapter == GameChapter.Chapter2)
-                {
-                    hasInitialedGambling = true;
-                    chanceOptions.Add("MARKET");
-                    chanceOptions.Add("GAMBLE");
-                    chanceOptions.Add("SKULL");
-                }
-
-                if (!hasInitializedLucky && section.Chapter == GameChapter.Chapter3)
-                {
-                    hasInitializedLucky = true;
-                    chanceOptions.Add("WILD");
-                    chanceOptions.Add("CARDS");
+                if(reachedChapters.Add(section.Chapter))
+                {
+                    chanceOptions.AddRange(GameEventMap.ChanceStoriesByChapter[section.Chapter]);
                 }
 
                 map.EventChoices[section] = GameEventMap.GenerateEventTriples(rand, section, chanceOptions);
@@ -113,7 +99,7 @@
         /// treatment, and chapter and section shape the second and third. Example: Chapter 2 First
         /// yields Sword, Eggs and a chance story.
         /// </summary>
-        private static List<GameEventTriple> GenerateEventTriples(Random rand, GameLocation location, List<string> chanceStories)
+        private static List<GameEventTriple> GenerateEventTriples(Random rand, GameLocation location, List<Action<GameEventTriple, Random>> chanceStories)
         {
             List<GameEventTriple> triples = new List<GameEventTriple>();
 
@@ -187,39 +173,20 @@
 
         /// <summary>
         /// Draws a story uniformly, removes it from the shared list so it cannot recur, and applies
-        /// the matching modifier; CARDS reuses the Trade modifier. A null or empty list throws.
-        /// </summary>
-        private static void ModifyTripleForChanceStory(GameEventTriple triple, List<string> chanceStories, Random rand)
+        /// it to the triple. A null or empty list throws.
+        /// </summary>
+        private static void ModifyTripleForChanceStory(GameEventTriple triple, List<Action<GameEventTriple, Random>> chanceStories, Random rand)
         {
             if(chanceStories == null || chanceStories.Count == 0)
             {
                 throw new ArgumentException("chanceStories");
             }
 
-            string result = chanceStories[rand.Next(chanceStories.Count)];
-            chanceStories.Remove(result);
-
-            switch (result)
-            {
-                case "GRIND":
-                    GameEventMap.ModifyTripleForGrind(triple, rand);
-                    break;
-                case "GAMBLE":
-                    GameEventMap.ModifyTripleForGamble(triple, rand);
-                    break;
-                case "WILD":
-                    GameEventMap.ModifyTripleForWild(triple, rand);
-                    break;
-                case "MARKET":
-                    GameEventMap.ModifyTripleForMarket(triple, rand);
-                    break;
-                case "SKULL":
-                    GameEventMap.ModifyTripleForSkull(triple, rand);
-                    break;
-                case "CARDS":
-                    GameEventMap.ModifyTripleForTrade(triple, rand);
-                    break;
-            }
+            int index = rand.Next(chanceStories.Count);
+            Action<GameEventTriple, Random> applyStory = chanceStories[index];
+            chanceStories.RemoveAt(index);
+
+            applyStory(triple, rand);
         }
 
         private static void ModifyTripleForWild(GameEventTriple triple, Random rand)
@@ -425,6 +392,38 @@
 
         #region Properties and Fields
         /// <summary>
+        /// The chance stories each chapter adds to the shared pool when it is first reached. Every
+        /// chapter with a listed location needs an entry. The order within a chapter decides which
+        /// story a given random draw picks. GenerateEventMap copies the entries into its own list,
+        /// so this table is never changed.
+        /// </summary>
+        private static readonly Dictionary<GameChapter, Action<GameEventTriple, Random>[]> ChanceStoriesByChapter = new Dictionary<GameChapter, Action<GameEventTriple, Random>[]>
+        {
+            {
+                GameChapter.Chapter1, new Action<GameEventTriple, Random>[]
+                {
+                    GameEventMap.ModifyTripleForGrind
+                }
+            },
+            {
+                GameChapter.Chapter2, new Action<GameEventTriple, Random>[]
+                {
+                    GameEventMap.ModifyTripleForMarket,
+                    GameEventMap.ModifyTripleForGamble,
+                    GameEventMap.ModifyTripleForSkull
+                }
+            },
+            {
+                GameChapter.Chapter3, new Action<GameEventTriple, Random>[]
+                {
+                    GameEventMap.ModifyTripleForWild,
+                    // The cards story deliberately reuses the Trade modifier.
+                    GameEventMap.ModifyTripleForTrade
+                }
+            }
+        };
+
+        /// <summary>
         /// Filled by GenerateEventMap and searched by GetLocationForTriple.
         /// </summary>
         public Dictionary<GameLocation, List<GameEventTriple>> EventChoices = new Dictionary<GameLocation, List<GameEventTriple>>();
